The big-endian readers and ReadUTF do not handle a stream that ends too early. When fewer bytes remain than a value needs, ReadInt32B and its siblings fail inside BitConverter with an argument exception. ReadUTF fails with an IndexOutOfRangeException when its payload is cut short. Callers cannot tell truncated input from a programming error.

These readers should throw EndOfStreamException when the stream ends before the value is complete, as BinaryReader's own ReadInt32 and ReadString do. The message should say how many bytes were expected and how many arrived. The fixed-width string readers should keep accepting a short field as they do today.

Every numeric reader in this class funnels through ReadValueInternal. It calls reader.ReadBytes(length), reverses the array and hands it to a BitConverter method at index 0. ReadBytes never throws at end of stream; it returns whatever it could get, possibly an empty array. So the length check happens only inside BitConverter, whose job is argument validation, not stream handling.

Take a stream holding just 00 01 and call ReadInt32B. ReadBytes(4) returns the two bytes, the reversal gives 01 00, and BitConverter.ToInt32 on a two-byte array throws an ArgumentException because the array is too short. On an empty stream the array has no elements, and the exception is about startIndex instead. Either way the caller sees a complaint about an argument it never passed. The existing doc comment on ReadValueInternal admits this: "BitConverter throws for the short array".

ReadUTF has the same cause and a worse outcome. It reads a big-endian 16-bit count through ReadUInt16B and then calls reader.ReadBytes(length) for the payload. The decoding loops are bounded by length, not by bytearr.Length. Take the stream 00 05 41 42. The count is 5, ReadBytes returns two bytes, and the fast path copies 'A' and 'B'. With count at 2, which is still below 5, it then evaluates bytearr[2] and throws IndexOutOfRangeException. The two-byte and three-byte branches check count > length against the declared length. They can also pass that check and then index past the real end of bytearr. A one-byte stream fails even earlier, inside BitConverter.ToUInt16, while reading the count.

The fitting exception is EndOfStreamException. BinaryReader throws it from its own ReadInt32, ReadDouble and ReadString when the stream runs dry. Code that reads a format with a mix of these extensions and the built-in members probably already catches EndOfStreamException to detect truncated files. It then misses exactly the cases that go through this class. Making the extensions behave like the built-ins lets one catch clause cover both.

I want one small private helper that reads exactly a given number of bytes or throws. It calls ReadBytes as the code does now, compares the returned length with the requested count, and throws EndOfStreamException when it is short. The message states both numbers, for example "expected 5 bytes, got 2". That is more useful than the generic stream message when a header field is wrong. Making it an extension on BinaryReader, like ReadValueInternal, keeps the call sites in the same style as the rest of the file. It stays private, so no public name is added.

ReadValueInternal then calls the helper instead of ReadBytes, and nothing else in it changes. The reversal and the conversion from index 0 stay as they are, so a complete read returns the same value as before. For 00 00 01 02, ReadInt32B still gives 258 on a little-endian host. All eight public numeric readers pick up the fix through this one call without being touched. That includes ReadUInt16B, which ReadUTF uses for its count, so the one-byte stream now gives an EndOfStreamException reporting 2 expected and 1 received.

In ReadUTF only the payload read changes: bytearr comes from the helper. After that, bytearr.Length equals length whenever the loops run, so every index the loops compute is inside the array again. The existing "partial character at end" check keeps its meaning: a multi-byte sequence that runs past the declared count, inside a complete payload. For 00 05 41 42 the method now throws EndOfStreamException reporting 5 expected and 2 received, before any decoding starts.

I considered a check inside the decoding loops instead, comparing count with bytearr.Length. That would turn the failure into a UTFDataFormatException, which is wrong. The data is not malformed, it is missing. It would also need a check in three branches instead of one place. Checking once right after the read states the real cause and leaves the decoder as it is.

I also considered moving ReadString, ReadZeroEndString and SkipBytes onto the helper. I am leaving them alone on purpose. They work on fixed-width fields, and the file header and the SkipBytes doc comment both promise they accept a short read at end of stream. Some callers probably read a last, padded field and rely on getting a shorter string instead of an exception. Changing them would be a behaviour change nobody asked for. The numeric readers and ReadUTF never had a working short-read behaviour to preserve, since they always threw something.

One edge case is a UTF count of zero. The helper is asked for zero bytes, ReadBytes returns an empty array, the lengths match, and the method returns an empty string as before. Another is a short read: the bytes that did arrive have already been consumed by ReadBytes when the exception is thrown. That is what BinaryReader's own readers do, and the doc comment should say so rather than suggest the position is restored.

The comments need to follow. The file header currently says each method advances by the bytes it asks for "or fewer at end of stream". That stays true for the string readers and SkipBytes but no longer for the numeric readers and ReadUTF, so it should name which group throws. The ReadValueInternal summary loses its sentence about BitConverter throwing and gains one about EndOfStreamException. The ReadUTF summary should mention that a count or payload cut short by the end of the stream throws the same exception. The comment inside ReadZeroEndStringFirst about IndexOutOfRangeException concerns an empty result array, not a short read, so it stays.

The helper does not read in a loop of its own. BinaryReader.ReadBytes already keeps calling the underlying stream until it has the requested count or the stream reports end. So a shorter array really does mean end of stream and not just a partial network read. That is why a plain length comparison is enough.

Tests should pin down several cases. ReadInt32B on two bytes throws EndOfStreamException, not ArgumentException. ReadInt16B, ReadInt64B and ReadDoubleB on an empty stream all throw EndOfStreamException. ReadUTF on 00 05 41 42 throws EndOfStreamException with both numbers in the message. ReadUTF on a single byte throws EndOfStreamException from the count read. ReadUTF on 00 02 C3 A9 still returns "é", and on 00 00 it still returns an empty string. 00 00 01 02 through ReadInt32B is still 258. ReadString with a length larger than the remaining data still returns the shorter string without throwing.

@@ -4,8 +4,10 @@
  * BitConverter decodes them. ReadUTF takes a big-endian 16-bit byte count followed by UTF-8 bytes
  * in one-, two- or three-byte forms. ReadString decodes a fixed-width field whole,
  * ReadZeroEndString splits a fixed-width field at zero bytes, and ReadZeroEndStringFirst keeps
- * only the first piece. Each method moves the reader forward by the bytes it asks ReadBytes for,
- * or fewer at end of stream.
+ * only the first piece. Each method moves the reader forward by the bytes it asks ReadBytes for.
+ * The numeric readers and ReadUTF throw EndOfStreamException when the stream ends before the
+ * value is complete, as BinaryReader's own readers do; the string field readers and SkipBytes
+ * instead accept fewer bytes at end of stream.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +53,39 @@
         /// <summary>
         /// Reads length bytes, reverses them and converts from index 0, because BitConverter uses
         /// host byte order. On a little-endian platform, big-endian input 00 00 01 02 becomes
-        /// 0x0102 = 258 for ReadInt32B. If the stream ends early, ReadBytes returns fewer bytes and
-        /// BitConverter throws for the short array.
+        /// 0x0102 = 258 for ReadInt32B. If the stream ends before length bytes arrive, an
+        /// EndOfStreamException is thrown, as BinaryReader does for its own numeric readers; the
+        /// bytes that were available have been consumed by then.
         /// </summary>
         private static T ReadValueInternal<T>(this BinaryReader reader, Func<byte[], int, T> convertFunc, int length)
         {
-            byte[] bs = reader.ReadBytes(length);
+            byte[] bs = reader.ReadBytesExact(length);
             Array.Reverse(bs);
 
             return convertFunc(bs, 0);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. ReadBytes already keeps reading until it has count bytes or
+        /// the stream ends, so a shorter array means end of stream, and that is reported as an
+        /// EndOfStreamException naming the expected and the received byte counts.
+        /// </summary>
+        private static byte[] ReadBytesExact(this BinaryReader reader, int count)
+        {
+            byte[] bs = reader.ReadBytes(count);
+            if (bs.Length < count)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream: expected "
+                    + count + " bytes, got " + bs.Length + ".");
+            }
+            return bs;
         }
 
         /// <summary>
         /// The string's byte length comes first as a big-endian unsigned 16-bit count, so at most
         /// 65535 bytes follow, and a count of 0 returns an empty string. chararr is sized to the
-        /// byte count because each character takes at least one byte.
+        /// byte count because each character takes at least one byte. If the stream ends before the
+        /// count or the bytes it announces are complete, an EndOfStreamException is thrown.
         /// </summary>
         public static string ReadUTF(this BinaryReader reader)
         {
@@ -81,7 +101,9 @@
             int count = 0;
             int chararr_count = 0;
 
-            bytearr = reader.ReadBytes(length);
+            // A short payload throws here, so bytearr always holds length bytes and the loops
+            // below, which are bounded by length, stay inside the array.
+            bytearr = reader.ReadBytesExact(length);
 
             // Fast path: bytes below 128 are copied straight to characters until the first byte
             // with the high bit set, and count is left on that byte for the general loop.
